The chat panel always fills its rows from the first one, so until the history is full the newest message lands in a different row each time. Let a panel opt into keeping the newest message in its last row, with empty rows ahead of the history. Existing panels must look as they do now.

On each timed refresh, Update copies m_chatList[i] straight into m_chatLabelList[i], so message number and label number are the same thing. The history therefore starts at the first label and the leftover labels at the end are cleared. As long as there are fewer messages than labels, the newest line moves one label further with every message, and it only settles in the last label once the list is as long as the label array. A player has to look for the latest line in a new spot each time during the early part of a session.

I want a public bool on the panel, m_alignBottom, off by default, next to the other public fields so it can be set in the inspector or from code. The scene setup code already assigns m_chatLabelList and m_inputLabel on the panel, so it could set this the same way. Reversing the label array would not do: it would put the newest message at the other end and turn the reading order around. Padding m_chatList with empty items would mix layout into the history and would probably upset the trimming that AddChatMsg does. Shifting the starting label inside Update leaves the stored list alone and keeps oldest-to-newest order.

With four labels and the messages "a" and "b", the present loops give "a", "b", empty, empty, and adding "c" puts it in the third label. With the option on, the starting label is 4 - 2 = 2, so the labels read empty, empty, "a", "b"; after "c" they read empty, "a", "b", "c". With the option off the start is 0 and the result matches today's.

The labels ahead of the start have to be cleared too, since they may still hold text if the option is switched while the panel runs. With no messages the start equals the label count and everything is blanked; with a full list it is 0 and both layouts agree. If the list were ever longer than the labels, the start would be negative, the leading loop would not run, and the copy would run past the last label just as it does now. A test should pin the empty, partly filled and full cases with the option on, including the colours, plus the partly filled case with it off.

@@ -21,6 +21,10 @@
 {
     public UILabel[] m_chatLabelList;
     public UILabel m_inputLabel;
+
+    // When set, the newest message is always shown in the last label and unused labels come
+    // before the history. Otherwise the history starts at the first label.
+    public bool m_alignBottom = false;
 
     public List<KChatItem> m_chatList = new List<KChatItem>();
     KTimer m_updateTimer = new KTimer( 0.5f );
@@ -69,13 +73,20 @@
     {
 	    if( m_updateTimer.Update() )
         {
-            // i carries over into the second loop, so the labels past the last message are
-            // cleared.
+            // Index of the label that shows the oldest message.
+            int first = m_alignBottom ? m_chatLabelList.Length - m_chatList.Count : 0;
+
+            // i carries over from loop to loop, so the labels before the first message and past
+            // the last one are cleared.
             int i = 0;
-            for( ; i != m_chatList.Count; ++ i )
+            for( ; i < first; ++ i )
             {
-                m_chatLabelList[i].text = m_chatList[i].m_chat;
-                m_chatLabelList[i].color = m_chatList[i].m_clr;
+                m_chatLabelList[i].text = string.Empty;
+            }
+            for( int j = 0; j != m_chatList.Count; ++ j, ++ i )
+            {
+                m_chatLabelList[i].text = m_chatList[j].m_chat;
+                m_chatLabelList[i].color = m_chatList[j].m_clr;
             }
             for( ; i != m_chatLabelList.Length; ++ i )
             {
